On the main menu the back action only plays a click and does nothing else, so players pressing back (for example on a remote or phone back key) get no way out. Back on this menu should offer the existing exit confirmation, without stacking a second dialog, and projects should be able to turn this off.

Today OnBackClicked plays the click sound and then has an empty body. The quit confirmation exists, but only OnAskQuit opens it, and that needs its own button. The class already tracks quitDialogOpen, which OnAskQuit sets and both dialog buttons clear, yet nothing reads the flag. That makes it a natural guard against a repeated back press pushing a second dialog on top of the first.

I want back to open the same dialog as OnAskQuit. Calling OnAskQuit straight from OnBackClicked would play two clicks, audioPlayer.PlayClick followed by the engine Click. So I move the dialog building into a private ShowQuitDialog. OnAskQuit keeps its click and calls the helper, and OnBackClicked keeps its own click and calls the helper only when the dialog is not already open. OnAskQuit still opens a dialog unconditionally, as it does now, so the quit button behaves exactly as before. The test that clicks MenuMain.OnAskQuit gets the same dialog.

The new public option backAsksQuit defaults to true, so the main menu gains the behaviour out of the box. A scene that wants back to stay inert can clear it in the inspector. With the option on and no dialog open, a back press gives one click and one "Exit …?" dialog with ABORT preselected. A second back press while that dialog is up gives only a click. With the option off, back is a click and nothing else, as today.

One edge case is that quitDialogOpen is cleared only by QUIT and ABORT. If the dialog can be dismissed some other way, the flag would stay set and back would stop offering the dialog until OnAskQuit runs and a button clears it. Whether Dialog has such a dismissal still has to be checked. A test should press back twice and expect exactly one dialog. It should then choose ABORT and expect the next back to open a dialog again.

@@ -37,6 +37,11 @@
 	/// Set while the quit confirmation dialog is up; both of its buttons clear it again.
 	/// </summary>
 	public bool quitDialogOpen;
+
+	/// <summary>
+	/// When set, the back action on this menu opens the quit confirmation dialog.
+	/// </summary>
+	public bool backAsksQuit = true;
 
 	public bool loginAfterDisconnect;
 
@@ -544,7 +549,9 @@
 	{
 		audioPlayer.PlayClick();
 
-
+		// A back press while the quit dialog is already up does not push a second one.
+		if (backAsksQuit && !quitDialogOpen)
+			ShowQuitDialog();
 	}
 
 	/// <summary>
@@ -555,6 +562,11 @@
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
+		ShowQuitDialog();
+	}
+
+	private void ShowQuitDialog()
+	{
 		Dialog dialog = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
 
 		dialog.labelTitle.text = "Exit " + GameEngine.buildConfiguration.appName + "?";
